Re-entering a balance with the same amount but a different number of decimal places has no effect. If AmountBalance holds 1250.5 and 1250.50 is assigned, the entity keeps 1250.5, and bound controls are told to refresh and read the old form back. The same happens for the freight and packaging balances and all three proposed balances. The entity should hold each balance exactly as last assigned, including its decimal places. A numerically equal amount must still not mark the record dirty, real changes must still do so, and listeners must be notified as they are today.

The six decimal balances on this view model all use the same setter. When an Entity is attached, the setter compares the entity's current value with the incoming one through Object.Equals. Only if they differ does it write the new value and call AddConditionalIsDirty. RaisePropertyChanged comes after that check, so it runs either way.

The trouble is that one comparison answers two questions. It decides whether the record counts as edited, and it also decides whether the value is written at all. For decimals those questions have different answers, because System.Decimal carries a scale that its equality ignores. Object.Equals on 1.0m and 1.00m returns true, although the two values format differently.

Take an entity whose AmountBalance is 1250.5m and assign 1250.50m. Under the present lines Object.Equals returns true, the negated condition is false, and the block is skipped. RaisePropertyChanged still fires, so a listener reads the property again and gets 1250.5m. A plain ToString then gives one decimal place where the caller supplied two. The assignment is silently lost, and the notification makes that visible by pushing the old form back.

With the new behaviour the same assignment finds that the amounts are numerically equal and remembers that. It then writes 1250.50m into the entity and leaves AddConditionalIsDirty uncalled. The notification follows as before, and this time the listener reads 1250.50m. The dirty outcome matches today's; only the stored representation differs.

For contrast, I take 1250.5m replaced by 1300.00m. Today the comparison fails, the value is written and the record is marked dirty. Under the new code the comparison also fails, the value is written first, and AddConditionalIsDirty is called afterwards. The order of write, dirty call and notification stays the same, which matters if anything reacting to the dirty call reads the entity.

I considered making the comparison stricter instead, for example by looking at Decimal.GetBits so that a different scale counts as a difference. That would store the value, but it would also mark the record dirty for a purely cosmetic change. A bound text box with a fixed format can easily hand back 1250.50 for a loaded 1250.5 without anyone changing the amount, and a record that turns dirty from that would be worse than the present flaw. Keeping the dirty rule numeric and separating it from the write avoids that.

Rounding or normalising to a fixed number of places is another possibility, and I reject it. The view model would have to know how many places are right for each Currency, and it would alter values that callers deliberately pass. The setter's job is to hand over what it was given.

The rule has to be identical for AmountBalance, FreightBalance, PackagingBalance and their three proposed counterparts. Writing the compare, write and mark sequence out six times invites one copy to drift, especially since the order is subtle: the comparison must happen before the write, or it would compare the new value with itself and never report a change. I therefore put the sequence in one private method, StoreBalance, and have each setter call it.

A property cannot be passed by ref in C#, so StoreBalance takes the current value, the incoming value and an Action that performs the write. The current value is evaluated as an argument before the method body runs, so it is safely captured ahead of the store. Each setter allocates a small delegate per assignment, which is negligible for values bound to a screen. Action lives in System, which is already imported.

I leave RaisePropertyChanged in the individual setters rather than moving it into the shared method. Its calls take a lambda naming the property, and forwarding that would tie the helper to the exact parameter type of the inherited method. Keeping it in place also leaves the existing Entity check around both the store and the notification, so an assignment without an Entity is still ignored.

The nullable cases work out without special handling. Going from null to 0m is a difference for Object.Equals, so the value is stored and the record marked, as now. Null assigned over null compares equal, so null is written again and nothing is marked. Going from 0m to 0.00m is equal, so the scale is taken over and the dirty state is left alone.

One side effect deserves a check. The entity's own setters are now invoked even when the incoming value equals the current one. Those are probably plain data properties, in which case a repeated write is harmless, but if the contract type raises something of its own in its setters that should be confirmed. Likewise, a change of scale alone will probably not cause a save by itself, since the record is not marked; that is intended.

Several comments become false and need to follow. The header ties the dirty call to a change in the stored value, which no longer covers a change of scale. The summary on CoyId says that all accessors follow its pattern, so it should point out that the balances store through StoreBalance. The summaries on AmountBalance and PackagingBalance describe the old scale being kept or the value counting as unchanged, and both must state the new rule.

A test should run each of the six properties through the same cases. Starting from 1250.5m, assigning 1250.50m should leave the entity's value formatting with two places under the invariant culture, raise a notification and not mark the record dirty. The test has to compare formatted text or bits, since an ordinary equality assertion on decimals would pass against the present code as well. A second case going to 1300.00m should mark the record dirty, and a third going from null to 0m should too.

@@ -3,9 +3,11 @@
  * derives a CompanyTypeEnum from its company type text. Every getter reads through the wrapped
  * Entity and yields null while none is attached. Every setter writes straight into that same
  * Entity object, so the view model holds no separate copy of the data. A setter calls
- * AddConditionalIsDirty only when the stored value actually changes, but calls
- * RaisePropertyChanged on each assignment while an Entity is present. An Entity must be attached
- * before values are assigned, or those values are dropped.
+ * AddConditionalIsDirty only when the new value is not equal to the stored one, but calls
+ * RaisePropertyChanged on each assignment while an Entity is present. The decimal balances are
+ * written on every assignment, so that their number of decimal places is kept as given, yet a
+ * numerically equal amount does not make the record dirty. An Entity must be attached before
+ * values are assigned, or those values are dropped.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -26,7 +28,8 @@
         private CompanyTypeEnum? _companyTypeValue;
 
         /// <summary>
-        /// All the accessors follow the pattern shown here. The getter uses ?. so a missing Entity
+        /// All the accessors follow the pattern shown here, except that the decimal balances store
+        /// their value through StoreBalance. The getter uses ?. so a missing Entity
         /// gives null instead of throwing. The setter ignores the incoming value entirely when
         /// Entity is null.
         /// </summary>
@@ -322,8 +325,9 @@
         }
 
         /// <summary>
-        /// Decimal equality is numeric. Replacing 1.0 with 1.00 is not a change: the record is not
-        /// marked dirty, and the entity keeps 1.0 with its original scale.
+        /// The entity always takes over the value as given, including its scale. Replacing 1.0 with
+        /// 1.00 therefore stores 1.00, but because the amount is numerically the same the record is
+        /// not marked dirty.
         /// </summary>
         public Decimal? AmountBalance
         {
@@ -332,11 +336,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.AmountBalance, value))
-                    {
-                        Entity.AmountBalance = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreBalance(Entity.AmountBalance, value, balance => Entity.AmountBalance = balance);
                     RaisePropertyChanged(() => AmountBalance);
                 }
             }
@@ -349,11 +349,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.FreightBalance, value))
-                    {
-                        Entity.FreightBalance = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreBalance(Entity.FreightBalance, value, balance => Entity.FreightBalance = balance);
                     RaisePropertyChanged(() => FreightBalance);
                 }
             }
@@ -369,11 +365,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.AmountBalanceProposed, value))
-                    {
-                        Entity.AmountBalanceProposed = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreBalance(Entity.AmountBalanceProposed, value, balance => Entity.AmountBalanceProposed = balance);
                     RaisePropertyChanged(() => AmountBalanceProposed);
                 }
             }
@@ -386,11 +378,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.FreightBalanceProposed, value))
-                    {
-                        Entity.FreightBalanceProposed = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreBalance(Entity.FreightBalanceProposed, value, balance => Entity.FreightBalanceProposed = balance);
                     RaisePropertyChanged(() => FreightBalanceProposed);
                 }
             }
@@ -398,7 +386,7 @@
 
         /// <summary>
         /// The packaging balances follow the same decimal rule as AmountBalance, so a numerically
-        /// equal value with a different scale counts as unchanged.
+        /// equal value with a different scale is stored without marking the record dirty.
         /// </summary>
         public Decimal? PackagingBalance
         {
@@ -407,11 +395,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PackagingBalance, value))
-                    {
-                        Entity.PackagingBalance = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreBalance(Entity.PackagingBalance, value, balance => Entity.PackagingBalance = balance);
                     RaisePropertyChanged(() => PackagingBalance);
                 }
             }
@@ -424,13 +408,33 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PackagingBalanceProposed, value))
-                    {
-                        Entity.PackagingBalanceProposed = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreBalance(Entity.PackagingBalanceProposed, value, balance => Entity.PackagingBalanceProposed = balance);
                     RaisePropertyChanged(() => PackagingBalanceProposed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of all decimal balances. Writes the value to the entity on every
+        /// call and marks the record dirty only when the amount itself differs. Callers check that
+        /// an Entity is attached and raise the property notification themselves.
+        /// </summary>
+        /// <param name="current">The balance the entity holds before the assignment.</param>
+        /// <param name="value">The balance being assigned.</param>
+        /// <param name="store">Writes the given balance to the matching entity field.</param>
+        private void StoreBalance(Decimal? current, Decimal? value, Action<Decimal?> store)
+        {
+            // Decimal equality is numeric and ignores the scale, so 1.0 and 1.00 are the same
+            // amount here, while null and 0 are different.
+            bool isAmountChanged = !Object.Equals(current, value);
+
+            // Written even for an equal amount, otherwise the decimal places of the new value
+            // would be lost and listeners would read the old form back.
+            store(value);
+
+            if (isAmountChanged)
+            {
+                AddConditionalIsDirty();
             }
         }
 
